When the token request fails and GetOAuth2Response falls back to parsing the raw reply from the token endpoint, the recovery often gives wrong answers. A reply that arrives in several chunks keeps only its last chunk. A reply left over from an earlier call can be returned as if it were fresh. JSON without expires_in is rejected. Form values that contain '=' or percent-escapes are mangled, and fields from a half-parsed reply stay set next to the error. The recovery should read the whole current reply and handle JSON, XML and form replies the same way. When the server returns an OAuth error instead of a token, that error should be reported.

GetOAuth2Response hooks OauthTransport_OnData so that, when client.Authorize throws, the catch block can try to recover the tokens from the text the token endpoint sent. Today that handler sets AutorizationData = StringOfBytes(Buffer) on every call, and its doc comment says so: each OnData call overwrites it. A transport that delivers a body in more than one piece therefore leaves only the final piece behind. The fallback parser then sees something like `"expires_in":3600}`, which no format accepts, and the method reports ex.Message even though the full reply held a perfectly usable token.

The second weakness is lifetime. AutorizationData is an instance property that nothing ever clears. If one GetOAuth2Response call captures a successful token reply and a later call on the same OAuth2Client fails before any body arrives, the catch block parses the old text. It hands back the previous call's tokens with no error at all. The same thing can happen inside one call. Authorize may issue more than one request, for example a refresh attempt followed by a code exchange, and the text of one response can be mistaken for another's.

I want the captured text to be exactly the body of the most recent token response, complete. I will keep a MemoryStream of the raw bytes. OauthTransport_OnData appends to it and rebuilds AutorizationData from the whole buffer each time, so the property is always the full text received so far. Converting the whole buffer instead of concatenating per-chunk strings also means StringOfBytes never sees a chunk boundary. That matters if it is ever more than a byte-per-character mapping.

I will clear the buffer in two places. GetOAuth2Response clears it just before building the response object, so nothing from an earlier call survives into this one. OauthTransport_OnReceivingHeaders, which today only reads Headers.Text into a throwaway local, also clears it. That event probably fires once per response before that response's body, so resetting there drops an earlier request's body when Authorize moves on to another request. The MemoryStream holds no unmanaged resource, so leaving it undisposed for the client's lifetime is harmless.

The parsing itself has its own problems. The JSON branch indexes access_token and expires_in directly on a dynamic dictionary. A reply without expires_in, which the OAuth 2.0 specification only recommends, throws after AuthenticationCode has already been set. The code then falls through to XML and form parsing, and both fail on JSON text. The XML branch needs all four children of an oauth root and throws at the first missing one, again after setting earlier fields. The form branch splits each pair on every '='. A value such as a base64 token ending in "==" is cut at the first '=', and percent-escapes are never decoded. A recognised name with no '=' at all makes varbs[1] throw inside the catch block, and that exception escapes GetOAuth2Response. The form branch also treats any one recognised key, even a lone token_type, as a successful recovery with no access token.

Rather than patch each branch in place, I will reshape the fallback around one idea. Each format reader turns the reply into a name-to-value dictionary, or returns null when the text is not in its format. A single routine then decides what to do with those fields. ReadJsonReply uses the same JavaScriptSerializer, calling DeserializeObject and accepting only an object. It converts every value with Convert.ToString just as today, so expires_in 3600 still becomes "3600". ReadXmlReply keeps XmlResolver = null and the oauth root, but collects whichever element children are present. ReadFormReply trims the reply, splits on '&', splits each pair at the first '=' only, and unescapes name and value with Uri.UnescapeDataString.

I deliberately do not turn '+' into a space. Some servers put raw base64 tokens with '+' in form replies, and those work today. Decoding '+' would break them.

TryRecoverTokenReply applies the fields only when there is a non-empty access_token. In that case it sets AuthenticationCode and copies refresh_token, token_type and expires_in when they are present. The first and last of those are now optional in every format. If there is no access token, the response is left untouched. If the reply carries an OAuth error field, the routine builds a message from error and error_description, for example "invalid_grant: Bad code", or just the error code when there is no description. The catch block then sets response.Error to that message, falling back to ex.Message only when the reply gives neither a token nor an error.

Callers will notice three differences, and the task asks for each. First, a token reply without an access token no longer counts as recovered, so a form reply holding only token_type now yields an error. Second, the error text is the server's OAuth error when the reply has one. Third, half-parsed fields no longer appear beside an error. The normal path, the cancel message, ExpiresAt being set only on the normal path, and ClientID not being set by the fallback all stay as they are.

Here is a first example. Take the reply {"access_token":"abc","token_type":"bearer"}. Today the JSON branch sets AuthenticationCode to "abc" and then throws on expires_in. XML fails, and form splitting finds no matching name. The caller gets Error = ex.Message with AuthenticationCode "abc" left over. With the new code, AuthenticationCode is "abc", TokenType is "bearer", ExpiresIn keeps its default, and Error stays unset.

A second example is the form reply "access_token=YWJj%2Bxyz==&expires_in=3600". Today it gives AuthenticationCode "YWJj%2Bxyz" and ExpiresIn "3600". With the new code it gives "YWJj+xyz==" and "3600". An error reply such as {"error":"invalid_grant","error_description":"Bad code"} currently ends as ex.Message. With the new code it becomes "invalid_grant: Bad code".

The comments need to follow the behaviour. The header comment should say that the server's OAuth error is reported. The AutorizationData doc must no longer claim that each OnData overwrites it. The GetOAuth2Response summary should say that recovery needs an access token and that the error may come from the reply.

The order of trying formats stays JSON, XML, form. A JSON object that lacks access_token is not handed on to the other readers, because it is plainly not XML or form text. Dictionary lookups stay ordinal and case-sensitive, matching today's exact key comparisons.

Tests should feed TryRecoverTokenReply directly and cover several cases:
- JSON with and without expires_in
- XML with a missing child
- form values containing "=" padding and percent-escapes
- a form name with no '='
- a reply with only token_type
- JSON and form error replies, with and without error_description
- whitespace-only text

A transport-level test should deliver a token reply in two OnData chunks and check that the whole body is parsed. It should also check that a second failing GetOAuth2Response call with no body reports ex.Message instead of the first call's tokens.

@@ -3,12 +3,15 @@
  * taking its settings from the public properties. Connect authorizes, then sends a GET to an
  * endpoint with the access token; the response body arrives in Data through HttpClient_OnData.
  * GetOAuth2Response authorizes and copies the tokens into an OAuth2Response. When the client
- * throws, it parses the raw token reply captured in AutorizationData instead. Both methods hook
+ * throws, it parses the raw token reply captured in AutorizationData instead, and reports the
+ * server's OAuth error from that reply when it carries no access token. Both methods hook
  * certificate callbacks that accept a server certificate only when IsCertificateTrusted approves
  * it for the token URL's host or the requested endpoint's host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -26,10 +29,13 @@
         public string ListeningPort { get; set; }
         public string Data { get; set; }
         /// <summary>
-        /// Reply text from the token transport, written by OauthTransport_OnData and read only by
-        /// the fallback parsing in GetOAuth2Response; each OnData call overwrites it.
+        /// Reply text from the token transport, rebuilt by OauthTransport_OnData from every chunk of
+        /// the current response and read only by the fallback parsing in GetOAuth2Response.
         /// </summary>
         private string AutorizationData { get; set; }
+        // Raw bytes of the token response being received; cleared when a new response's headers
+        // arrive and at the start of GetOAuth2Response.
+        private readonly MemoryStream authorizationBuffer = new MemoryStream();
         // The URL of Connect's GET, whose host the server certificate must be issued for.
         private string requestUrl;
 
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// Exceptions from Authorize do not escape through the normal path; they become
-        /// response.Error unless fallback parsing of the raw reply recovers token fields. ExpiresAt
-        /// is filled only on the normal path.
+        /// response.Error unless fallback parsing of the raw reply recovers an access token. The
+        /// error is the reply's OAuth error when it has one, otherwise the exception message.
+        /// ExpiresAt is filled only on the normal path.
         /// </summary>
         public Constructs.OAuth2Response GetOAuth2Response()
         {
@@ -129,6 +136,9 @@
             client.ClientSecret = ClientSecret;
             client.Scope = AuthorizationScope;
             client.RefreshToken = RefreshToken;
+            // Forget any reply captured by an earlier call, so a failure that receives nothing
+            // cannot be answered with old tokens.
+            ResetAuthorizationData();
             Constructs.OAuth2Response response = new Constructs.OAuth2Response();
             try
             {
@@ -151,95 +161,14 @@
             }
             catch (Exception ex)
             {
-                // Tracks whether any of the three reply formats yielded values; ex.Message is
-                // reported only if none did.
-                bool Parsed = false;
-                if (!string.IsNullOrWhiteSpace(AutorizationData))
-                {
-                    try {
-                        // JSON is tried first. A missing access_token or expires_in key throws and
-                        // moves on to XML, while refresh_token and token_type are optional. For
-                        // example, {"access_token":"abc","expires_in":3600} gives ExpiresIn
-                        // "3600".
-                        var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        var obj = serializer.Deserialize<object>(AutorizationData);
-                        response.AuthenticationCode = Convert.ToString(((dynamic)obj)["access_token"]);
-                        response.ExpiresIn = Convert.ToString(((dynamic)obj)["expires_in"]);
-                            
-                        try {
-                            response.RefreshToken = Convert.ToString(((dynamic)obj)["refresh_token"]);
-                        }
-                        catch { }
-                        try {
-                            response.TokenType = Convert.ToString(((dynamic)obj)["token_type"]);
-                        }
-                        catch { }
-
-                        Parsed = true;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    if (!Parsed)
-                    {
-                        try
-                        {
-                            var xdoc = new System.Xml.XmlDocument();
-                            // A null resolver stops the document from loading any external
-                            // resources while parsing.
-                            xdoc.XmlResolver = null;
-                            xdoc.LoadXml(AutorizationData);
-                            // Expects root element oauth with all four children. A missing node
-                            // makes SelectSingleNode return null and InnerText throw, so Parsed
-                            // stays false, though fields set before it keep their values.
-                            response.AuthenticationCode = xdoc.SelectSingleNode("oauth/access_token").InnerText;
-                            response.RefreshToken = xdoc.SelectSingleNode("oauth/refresh_token").InnerText;
-                            response.TokenType = xdoc.SelectSingleNode("oauth/token_type").InnerText;
-                            response.ExpiresIn = xdoc.SelectSingleNode("oauth/expires_in").InnerText;
-                            Parsed = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    if (!Parsed)
-                    {
-                        // Form-encoded reply as the last resort. For example,
-                        // "access_token=abc&token_type=bearer&expires_in=3600" sets three fields,
-                        // and any one recognised key marks the reply as parsed.
-                        string[] vars = AutorizationData.Split(new char[] { '&' });
-                        foreach (var varb in vars)
-                        {
-                            var varbs = varb.Split(new char[] { '=' });
-                            if (varbs[0] == "access_token")
-                            {
-                                response.AuthenticationCode = varbs[1];
-                                Parsed = true;
-                            }
-                            if (varbs[0] == "refresh_token")
-                            {
-                                response.RefreshToken = varbs[1];
-                                Parsed = true;
-                            }
-                            if (varbs[0] == "token_type")
-                            {
-                                response.TokenType = varbs[1];
-                                Parsed = true;
-                            }
-                            if (varbs[0] == "expires_in")
-                            {
-                                response.ExpiresIn = varbs[1];
-                                Parsed = true;
-                            }
-                        }
-                    }
-                }
-                // Fields recovered by a format that later failed may remain set alongside the
-                // error.
-                if (!Parsed)
-                {
-                    response.Error = ex.Message;
+                // The raw reply is read as JSON, XML or form-encoded text. Its fields are applied
+                // only when it carries a non-empty access_token, so nothing from an unusable reply
+                // lingers beside the error; ex.Message is reported only when the reply carries
+                // neither a token nor an OAuth error.
+                string serverError;
+                if (!TryRecoverTokenReply(AutorizationData, response, out serverError))
+                {
+                    response.Error = serverError ?? ex.Message;
                 }
                 
             }
@@ -313,6 +242,145 @@
             }
         }
 
+        /// <summary>
+        /// Copies the token fields of a raw token reply into response and returns true when the
+        /// reply holds a non-empty access_token. Otherwise response is left untouched and
+        /// serverError is built from the reply's error and error_description fields, or stays null
+        /// when the reply has no error field.
+        /// </summary>
+        private static bool TryRecoverTokenReply(string reply, Constructs.OAuth2Response response, out string serverError)
+        {
+            serverError = null;
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+            // JSON is tried first, then XML, then form-encoded text as the last resort.
+            var fields = ReadJsonReply(reply) ?? ReadXmlReply(reply) ?? ReadFormReply(reply);
+            if (fields == null)
+            {
+                return false;
+            }
+            string value;
+            if (fields.TryGetValue("access_token", out value) && !string.IsNullOrEmpty(value))
+            {
+                response.AuthenticationCode = value;
+                // The remaining fields are optional; a missing one leaves the response's value as
+                // it was.
+                if (fields.TryGetValue("refresh_token", out value))
+                {
+                    response.RefreshToken = value;
+                }
+                if (fields.TryGetValue("token_type", out value))
+                {
+                    response.TokenType = value;
+                }
+                if (fields.TryGetValue("expires_in", out value))
+                {
+                    response.ExpiresIn = value;
+                }
+                return true;
+            }
+            if (fields.TryGetValue("error", out value) && !string.IsNullOrEmpty(value))
+            {
+                // For example, {"error":"invalid_grant","error_description":"Bad code"} gives
+                // "invalid_grant: Bad code".
+                string description;
+                serverError = fields.TryGetValue("error_description", out description) && !string.IsNullOrEmpty(description)
+                    ? String.Format("{0}: {1}", value, description)
+                    : value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a JSON object reply into name/value text; returns null when the reply is not a
+        /// JSON object.
+        /// </summary>
+        private static Dictionary<string, string> ReadJsonReply(string reply)
+        {
+            try
+            {
+                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                var obj = serializer.DeserializeObject(reply) as IDictionary<string, object>;
+                if (obj == null)
+                {
+                    return null;
+                }
+                var fields = new Dictionary<string, string>();
+                foreach (var pair in obj)
+                {
+                    // Numbers become text, so expires_in 3600 gives "3600"; null gives "".
+                    fields[pair.Key] = Convert.ToString(pair.Value);
+                }
+                return fields;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element children of an oauth root element; returns null when the reply is not
+        /// XML or has no such root. Missing children are simply absent.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlReply(string reply)
+        {
+            try
+            {
+                var xdoc = new System.Xml.XmlDocument();
+                // A null resolver stops the document from loading any external resources while
+                // parsing.
+                xdoc.XmlResolver = null;
+                xdoc.LoadXml(reply);
+                var root = xdoc.SelectSingleNode("oauth");
+                if (root == null)
+                {
+                    return null;
+                }
+                var fields = new Dictionary<string, string>();
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        fields[child.Name] = child.InnerText;
+                    }
+                }
+                return fields;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a form-encoded reply such as "access_token=abc&token_type=bearer"; returns null
+        /// when it holds no pairs.
+        /// </summary>
+        private static Dictionary<string, string> ReadFormReply(string reply)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in reply.Trim().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates name from value, so a value such as "abc==" keeps
+                // its padding; a name without '=' gets an empty value. Percent-escapes are decoded,
+                // while '+' is kept as it stands.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? String.Empty : pair.Substring(separator + 1);
+                fields[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+            return fields.Count > 0 ? fields : null;
+        }
+
+        private void ResetAuthorizationData()
+        {
+            authorizationBuffer.SetLength(0);
+            AutorizationData = null;
+        }
+
         void HttpClient_OnData(object Sender, byte[] Buffer)
         {
             // Data is replaced rather than appended on each call.
@@ -322,6 +390,9 @@
         private void OauthTransport_OnReceivingHeaders(object Sender, SBStringList.TElStringList Headers)
         {
             var tempString = Headers.Text;
+            // A new response is starting, so the body of any earlier request made during
+            // Authorize is dropped.
+            ResetAuthorizationData();
         }
 
         private void OauthTransport_OnPreparedHeaders(object Sender, SBStringList.TElStringList Headers)
@@ -331,8 +402,14 @@
 
         private void OauthTransport_OnData(object Sender, byte[] Buffer)
         {
-            // Converts the buffer to text for the fallback parsing in GetOAuth2Response.
-            AutorizationData = SBUtils.__Global.StringOfBytes(Buffer);
+            if (Buffer == null || Buffer.Length == 0)
+            {
+                return;
+            }
+            authorizationBuffer.Write(Buffer, 0, Buffer.Length);
+            // Converts everything received so far for this response, so a reply split over several
+            // chunks reaches the fallback parsing in GetOAuth2Response whole.
+            AutorizationData = SBUtils.__Global.StringOfBytes(authorizationBuffer.ToArray());
         }
     }
 }
